A number that matches no UI type or generator can be turned into either enum without complaint, and the bad value only shows up later, far from its source. We want a checked way to go from a number to each enum that fails at once with a message saying which id was refused and, for UI types, which are known. Existing enum values and plain casts must keep working unchanged.

Both enums here are numbers with a fixed meaning: the comment on UIType says its values identify the UI kind and should not change, and the one on GeneratorType says the gaps in its sequence are deliberate. Neither enum comes with anything that checks a number against it. A C# cast from int to an enum never fails, so a number that means nothing becomes a value that looks legitimate. UIType is the sharper case, because it starts at Web = 1 and the default of the type, 0, is therefore not a UI type at all.

With only a cast available, (UIType)0 gives a UIType that prints as "0" and matches none of Web, Win and SD. Whatever switch or lookup meets it later either falls through or fails with a text that does not mention the source. With the checked conversion, UITypeId.ToUIType(0) throws an ArgumentOutOfRangeException whose message begins "Unknown UI type id. Known UI types: Web, Win, SD." and which carries 0 as its actual value. UITypeId.ToUIType(2) returns UIType.Win, exactly as the cast does.

I considered giving UIType a zero member such as an unknown kind, but that only gives the bad value a name and lets it travel further, and it alters an enum whose numbers are meant to stay put. A small static class beside each enum leaves the members alone and puts the refusal where the number comes in. Enum.IsDefined suits this better than a range test: a lower and upper bound would let every number in the generator gaps through, and those are the likeliest mistakes. The framework exception already has a place for the parameter name and the refused value, so I need no exception type of my own.

The two messages differ on purpose. Three UI types can be listed usefully, and taking the names from the enum keeps the text right if a kind is ever added. GeneratorType holds several names for one number, as MAVEN_ANDROID = Android shows, so a list of names would be long and repeat itself; there the message states that no generator has the id and points at the gaps. Shared numbers do no harm to the check itself, since the result equals every name that has that number. The System import is needed for Enum and the exception.

Nothing that compiles today changes meaning. Code that casts directly keeps doing so and gets no check until it moves to the new methods, and finding the places that read ids from outside is probably the follow-up. The classes that implement ITranslationMessage are untouched. A test should pin that 1, 2 and 3 convert to Web, Win and SD, that 0 and 4 throw with ActualValue set to the number passed, that Android's number comes back equal to both Android and MAVEN_ANDROID, and that a number from a gap is refused.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Jalnora.Elderen.Common.Entities
 {
 	/// <summary>
@@ -8,6 +10,21 @@
 		Web = 1,
 		Win = 2,
 		SD = 3,
+	}
+
+	/// <summary>
+	/// Checked conversion of a number to a <see cref="UIType"/>; a plain cast accepts any number.
+	/// </summary>
+	public static class UITypeId
+	{
+		/// <exception cref="ArgumentOutOfRangeException">No UI type has the given id.</exception>
+		public static UIType ToUIType(int id)
+		{
+			if (!Enum.IsDefined(typeof(UIType), id))
+				throw new ArgumentOutOfRangeException("id", id,
+					"Unknown UI type id. Known UI types: " + string.Join(", ", Enum.GetNames(typeof(UIType))) + ".");
+			return (UIType)id;
+		}
 	}
 
 	/// <summary>
@@ -95,6 +112,22 @@
 	}
 
 	/// <summary>
+	/// Checked conversion of a number to a <see cref="GeneratorType"/>; a plain cast accepts any
+	/// number, also one from the gaps. The result equals every name that shares the number.
+	/// </summary>
+	public static class GeneratorTypeId
+	{
+		/// <exception cref="ArgumentOutOfRangeException">No generator has the given id.</exception>
+		public static GeneratorType ToGeneratorType(int id)
+		{
+			if (!Enum.IsDefined(typeof(GeneratorType), id))
+				throw new ArgumentOutOfRangeException("id", id,
+					"No generator has this id. Generator ids are fixed numbers with gaps between them.");
+			return (GeneratorType)id;
+		}
+	}
+
+	/// <summary>
 	/// A message identified by both a full name and a numeric id.
 	/// </summary>
 	public interface ITranslationMessage
